Calling Update on the bonus battle tag with the value it already shows should leave the tag alone. Today a second Update(true) tears down the running highlight particle and starts a fresh one, so a refresh that changes nothing can make the effect visibly start over, and the balloon is sent to its current frame again as well. A repeated call with the same value should keep both the frame and the running highlight as they are. Real switches between bonus and normal must work as before, with never more than one highlight at a time.

Update takes one flag and treats every call as if the state had changed. It sends mTag_mc to frame 2 or 1, calls RemoveHighlight unconditionally, and then calls AddHighlight when isBonus is true. That is correct for a change of state, and it does guarantee a single particle. The neglected case is a call that carries the value already on display. The comment in Update even spells out the result: repeated Update(true) calls replace the particle with a new one rather than stacking them.

Not stacking is clearly the goal, but replacing is more than that goal needs. A particle effect has its own progress, so destroying it and building another probably shows as a jump back to the start of the effect. Nothing about the tag has changed from the player's point of view, so nothing should move. It also throws away an object only to create an equal one.

AddHighlight already opens with a null check that returns when mHighlight is set. Under the present Update that check can never fire, because RemoveHighlight always runs immediately before it and clears the field. So the class already has the right guard, and the unconditional removal defeats it. The natural remedy is to let Update choose: AddHighlight when isBonus is true, RemoveHighlight otherwise. The guard then does real work, and the limit of one particle rests on it instead of on the order of two calls.

The frame deserves the same treatment. I cannot tell from this class whether gotoAndStop on the frame a clip already rests on is free of side effects in the display library; it may rebuild the frame's content. I would rather not depend on that, so I remember the last frame in mShownFrame and route both the initial jump in AddChildren and the one in Update through a small ShowFrame method. The value 1 then appears in two places with the same meaning and the value 2 in one, so they become FRAME_NORMAL and FRAME_BONUS. The starting value 0 matches neither of them, so the first jump during setup always happens.

An alternative is a single early return at the top of Update, for instance comparing isBonus with whether mHighlight is set. It is shorter, but it ties the frame to the particle. Suppose creating the particle throws after the clip has moved to frame 2: mHighlight stays null, and a following Update(false) would conclude that the normal look is already there and leave the balloon on frame 2. With the frame and the highlight each checked against their own record, that Update(false) still moves the clip back to 1. For the same reason ShowFrame stores the frame only after gotoAndStop returns, so a jump that fails is attempted again next time.

Take the sequence Update(true), Update(true) on a new tag. Under the present lines the first call goes to frame 2 and creates a particle; the second goes to frame 2 again, destroys that particle and creates another, so two are built and one is destroyed. Under the new lines the first call does the same, with mShownFrame going from 1 to 2. The second finds mShownFrame equal to 2 and mHighlight set, so both ShowFrame and AddHighlight return early, and the original particle keeps running.

Now take Update(true), Update(false), Update(true). Both versions end on frame 2 with a second particle, because the middle call really does remove the first one and sends the clip to frame 1. This works only because RemoveHighlight sets the field to null after destroying the particle; otherwise the guard in AddHighlight would block the new one. That clearing now matters more than before, so I extend its comment to say so. An Update(false) right after setup finds frame 1 already recorded and no highlight, and does nothing.

One assumption should be checked: that HighlightParticle keeps running until it is destroyed. If it were a one-shot effect that ends on its own, repeated Update(true) calls would today replay it, and after this they would not. The field's comment says it is null whenever no highlight is shown, which suggests a continuous effect. CustomBattleTagView creates this view, passes isBonus to Update and destroys it through its own field; those calls need no change. If it happens to build a new view before every Update, the highlight will still restart there, since each view owns its own particle.

A test should pin down the particle's identity rather than only its presence: the same instance after two Update(true) calls, none after Update(false), and a different one after switching back. It should also confirm frame 1 after setup and after Update(false), and frame 2 after Update(true). The description at the top and the comments in Update describe the remove-first behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows a balloon tag with two frames, frame 2 for a bonus and frame 1 otherwise. In bonus mode it
- * also attaches a highlight particle effect to the asset. Update always removes the current
- * highlight before possibly adding one, so at most one highlight exists at a time. Destroy removes
- * it before the base teardown.
+ * also attaches a highlight particle effect to the asset. Update only touches what differs from the
+ * state already shown: a repeated call with the same value leaves the frame and the running
+ * highlight alone, and at most one highlight exists at a time. Destroy removes the highlight before
+ * the base teardown.
  */
 using pumpkin.display;
 
@@ -11,7 +12,16 @@
         //============================================================
         // declaration area.
         //============================================================
+        // Frames of the balloon clip: the normal look and the bonus look.
+        private const int FRAME_NORMAL = 1;
+        private const int FRAME_BONUS = 2;
+
         private MovieClip mTag_mc;
+        /// <summary>
+        /// The frame ShowFrame last sent the balloon to. It is 0, which is neither of the frames
+        /// above, until the first ShowFrame call.
+        /// </summary>
+        private int mShownFrame = 0;
         /// <summary>
         /// Null whenever no bonus highlight is shown; AddHighlight and RemoveHighlight keep it in
         /// step with the particle's lifetime.
@@ -39,15 +49,14 @@
         // method.
         //============================================================
         public void Update(bool isBonus) {
-            // Frame 2 is the bonus look and frame 1 the normal look, the same frame AddChildren
-            // starts with.
-            mTag_mc.gotoAndStop(isBonus ? 2 : 1);
+            ShowFrame(isBonus ? FRAME_BONUS : FRAME_NORMAL);
 
-            // Because the highlight is removed first, repeated Update(true) calls replace the
-            // particle with a new one rather than stacking them.
-            RemoveHighlight();
+            // A highlight that is already running is kept, so repeated Update(true) calls neither
+            // restart the particle nor stack a second one.
             if (isBonus) {
                 AddHighlight();
+            } else {
+                RemoveHighlight();
             }
         }
 
@@ -56,13 +65,25 @@
         //============================================================
         private void AddChildren() {
             mTag_mc = EvdeMex.App.ReversiD.Assets.LinkageSWF.CreateMovieClip(EvdeMex.App.ReversiD.Assets.LinkageSWF.CUSTOM_BATTLE_DETAIL, "CustomBattleCellBalloonBonus");
-            mTag_mc.gotoAndStop(1);
+            ShowFrame(FRAME_NORMAL);
 
             mAsset_mc.addChild(mTag_mc);
         }
 
+        private void ShowFrame(int frame) {
+            // The balloon already rests on this frame, so it is left untouched.
+            if (mShownFrame == frame) {
+                return;
+            }
+
+            mTag_mc.gotoAndStop(frame);
+            // Recorded only after the jump, so a jump that fails is tried again by the next call.
+            mShownFrame = frame;
+        }
+
         private void AddHighlight() {
-            // The null check keeps a second particle from being created while one already exists.
+            // Update(true) can arrive while a highlight is already running. That particle is kept
+            // and no second one is created.
             if (mHighlight != null) {
                 return;
             }
@@ -77,7 +98,8 @@
 
             mHighlight.Destroy();
             // The field is cleared after Destroy so later calls see no highlight and do not
-            // destroy it twice.
+            // destroy it twice. AddHighlight relies on this too: it only creates a new particle
+            // while the field is null.
             mHighlight = null;
         }
     }
